PreparationLastStepConfig declares no properties, so any setting found in the stored OpeConfig text is silently ignored on load and then wiped by the next Synchronize. Stored settings should survive a load and save with their names and values intact, including text that merely looks like a date. Code holding the config should also be able to read a setting by name with a fallback (also used for a stored null), set one, and remove one. Setting a name that is already a serialized member must be refused, so the saved text never holds the same setting twice.

The class is a DataContract object with an empty constructor and no settings of its own. Deserialize hands the stored text to JsonConvert.DeserializeObject with default options, and by default the library skips any JSON property that has no matching member. Nothing signals the skip: the caller gets a valid object that has simply forgotten what it was given.

The loss becomes permanent in Synchronize. It assigns Config.ToString() to SystemConfigurationState.OpeConfig, and ToString is just Serialize(this). So the object that has dropped the unknown settings overwrites the only text that still held them. A manager whose Synchronize runs without anyone having changed anything can therefore destroy data, which is a poor property for a load and save path.

Take an OpeConfig of {"Delay":5,"Start":"2024-01-05T08:00:00.000Z"}. Today both entries are skipped on load, and what Synchronize writes back is {}, assuming BaseObject contributes no serialized members, which is probably so but still has to be checked. With the new behaviour the same text goes in and the same text comes out, and a caller asking for Delay as an int with a fallback of 0 gets 5 instead of having no way to ask at all.

The obvious alternative is to declare real properties for the settings. I have no basis in this code for choosing names or types, and it would only protect the names I happened to pick. Another option is to have Synchronize merge the old OpeConfig text with the new one, but then a removed setting would come back from the old text, and anyone using Deserialize and Serialize directly would still lose data. The library already has the right mechanism: a dictionary marked with JsonExtensionData receives every property without a serialized member on load and writes those entries back at the same level on save. That keeps the stored shape flat and needs no wrapper object.

I make the dictionary a private field called _Settings. The library honours the attribute on non-public members, and the DataContract opt-in rule does not stop it, because extension data is looked up separately from ordinary members. Keeping it private means callers go through GetSetting, SetSetting and RemoveSetting, and do not depend on JToken. An empty dictionary writes nothing, so a config with no extra settings serializes just as it does now.

Dates need care. With default options the reader turns a string that looks like an ISO date into a date token, and writing that token back can alter the text: the Start value above would come out as 2024-01-05T08:00:00Z, without its fraction. That is the same instant but not the same stored text, and a setting may be a plain string that only resembles a date. I set DateParseHandling to None in Deserialize so such values remain strings. Members typed as dates are still converted by the serializer, so typed reading does not suffer.

The same concern shapes GetSetting. I convert the token through a JsonSerializer and not with the bare ToObject call, because the bare call casts a string to DateTime through the general conversion routine, which shifts a UTC value to local time. The serializer path keeps the kind. A missing name or a stored null gives the fallback, which avoids a conversion failure when the caller asks for a value type such as int. A value that genuinely cannot be converted, for instance the text abc read as an int, still throws the library's exception; hiding that behind the fallback would disguise damaged settings.

SetSetting has one trap. If a name belongs to a serialized member, inherited or declared here later, storing it in the dictionary as well would put the same property in the JSON twice. I ask the serializer's contract for the closest matching property, which falls back to ignoring case just as loading does, and throw an ArgumentException when it is one that is really serialized. Properties the contract marks as ignored are allowed, since they are never written and cannot collide. A null value is stored as a JSON null, because JToken.FromObject rejects null.

Little else has to change. Synchronize keeps its two assignments, including clearing TechConfig; only its comment needs to say that settings kept by name are part of the text. The header comment should mention the same, since the class still declares no properties yet now carries data. Entirely empty text still yields a fresh instance. Insignificant whitespace in stored JSON is not retained, because Serialize produces compact output as it does today.

Tests should pin the round trip first: Deserialize then Serialize on the example text returns it unchanged, with the fraction in Start intact and nested objects and nulls retained. Then come reading Delay as 5, getting the fallback for an absent name and for a null, setting a value and finding it in ToString, and removing one so that it disappears. At the manager level, one test should call Synchronize on a state with unknown settings and check that OpeConfig still has them while TechConfig is null.

@@ -1,18 +1,28 @@
 /*
  * Defines a settings object that declares no properties of its own, plus a manager that loads it
  * from and stores it in a SystemConfigurationState through the usual parse, cache, write-back and
- * cancel steps.
+ * cancel steps. Stored settings that have no matching member are kept by name, can be read and
+ * changed through the settings object, and are written back together with it.
  */
 namespace Brimera.Objects
 {
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
+    using Newtonsoft.Json.Serialization;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.Runtime.Serialization;
 
     [DataContract]
     public class PreparationLastStepConfig : BaseObject
     {
+        // Fields...
+        // Receives every stored property without a serialized member and is written back at the
+        // same level of the JSON text.
+        [JsonExtensionData]
+        private IDictionary<string, JToken> _Settings = new Dictionary<string, JToken>();
+
         // Constructors...
         public PreparationLastStepConfig()
         {
@@ -23,7 +33,11 @@
         {
             // Empty text gives a new instance, and the literal text null returns null.
             if (!String.IsNullOrEmpty(dataInJson))
-                return JsonConvert.DeserializeObject<PreparationLastStepConfig>(dataInJson);
+                // Text that looks like a date stays a string, so saving does not reformat it.
+                return JsonConvert.DeserializeObject<PreparationLastStepConfig>(dataInJson, new JsonSerializerSettings
+                {
+                    DateParseHandling = DateParseHandling.None
+                });
             return new PreparationLastStepConfig();
         }
         public static string Serialize(PreparationLastStepConfig data)
@@ -32,6 +46,35 @@
         }
 
         // Methods...
+        public T GetSetting<T>(string name, T defaultValue)
+        {
+            // A missing setting and a stored null both give the default value.
+            JToken token;
+            if (!_Settings.TryGetValue(name, out token) || token.Type == JTokenType.Null)
+                return defaultValue;
+            // Going through the serializer keeps UTC dates in UTC.
+            return token.ToObject<T>(JsonSerializer.CreateDefault());
+        }
+        public void SetSetting(string name, object value)
+        {
+            // A serialized member of the same name would appear twice in the saved text.
+            if (IsSerializedMember(name))
+                throw new ArgumentException("The setting is a member of the configuration and cannot be set by name.", "name");
+            _Settings[name] = value != null ? JToken.FromObject(value) : JValue.CreateNull();
+        }
+        public bool RemoveSetting(string name)
+        {
+            // Returns false when there is no such setting.
+            return _Settings.Remove(name);
+        }
+        private static bool IsSerializedMember(string name)
+        {
+            // Matches names the way loading does: exact first, then ignoring case.
+            var resolver = JsonSerializer.CreateDefault().ContractResolver;
+            var contract = (JsonObjectContract)resolver.ResolveContract(typeof(PreparationLastStepConfig));
+            var property = contract.Properties.GetClosestMatchProperty(name);
+            return property != null && !property.Ignored;
+        }
         public override string ToString()
         {
             // The manager saves this string as OpeConfig.
@@ -54,7 +97,8 @@
         public override void Synchronize()
         {
             // Even with no settings declared here, Synchronize still clears TechConfig and
-            // overwrites OpeConfig with the serialized object.
+            // overwrites OpeConfig with the serialized object. Settings kept by name are part
+            // of that text, so stored values unknown to this class are not lost.
             SystemConfigurationState.TechConfig = null;
             SystemConfigurationState.OpeConfig = Config.ToString();
         }
